The insurance tests start from one default person whose 10.00 total has a single split: 6.00 fund, 1.50 account, 2.50 cash. A test that wants a different split has to hand over the whole list of answers again, because supplying a few replaces everything. Let a test alter just the answers it cares about and keep the rest, and have it fail if it names an answer that is not there. Use this to check outpatient settlement with other splits of the same total, including one with no account share and one with no cash, since one split can hide a wrong calculation.

Service writes exactly the lines it is given to dblib.txt, or deletes the file when it gets null. The constructor uses it to set up the default person, with 10.00 split into 6.00 fund, 1.50 account and 2.50 cash. That is fine for a full set of answers, but there is no way to say "the same person, only with other amounts". Calling Service with one line does not adjust the default, it replaces it.

A concrete case: a test that calls Service("现金支付金额=3.00") today leaves a file with that single line, so the person number, the 10.00 total and the fund and account shares are all gone. To vary the split honestly, the test would have to copy the constructor's list and keep it in step by hand. With a Change helper given the same argument, the file still holds every default line in the same order, and only the cash line reads 3.00 instead of 2.50.

The need is real for outpatient settlement. A single split leaves open whether the amount kept in _decYbjz really follows the service's figures. With 6.00, 1.50 and 2.50, several wrong formulas are caught, but not mistakes that only matter when a share is zero or when cash outweighs the insurer's part. The total should stay at 10.00 in every case, because the prescription rows behind the form are presumably built to match it, and a mismatch would test something else.

I prefer reading the current file back over moving the default list into a shared array. The constructor has always run by the time a test body starts, so the file already holds the right base, and the helper also works on top of whatever a test has last passed to Service. The constructor's list can then stay where it is. The path moves into one static field, Answers, so that reading and writing cannot drift apart. Service keeps its signature and its behaviour, null included.

The helper matches on the key with its equals sign, using an ordinal comparison, so a name that is merely the beginning of a longer one does not match by accident. If no line has that key, it fails with an assertion naming it. Appending the line instead would be more lenient, but a mistyped field would then leave the default in force and the test might pass for the wrong reason. A test that really wants an extra field can still use Service. After Service(null) there is no file to read, so Change throws there, which I think is right: there are no answers to alter.

The form also needs a prescription row with C1 and 张三 and the amount rows before it can open. That setup sits inside the long settlement test, so a second test would have to copy it. I turn it into SettlementForm, which builds the same rows, shows the form and returns it. The existing test then starts by calling it, and goes on to press B结算 before the card is read just as it does now.

The new theory changes the three amounts, reads the card, settles with Yes and checks three things: the confirmation shows the cash figure, the success message follows, and _decYbjz holds the insurer's part. The cases are 7.00, 0.00 and 3.00 giving 7; 1.25, 0.75 and 8.00 giving 2; and 3.00, 7.00 and 0.00 giving 10. In each, total less cash equals fund plus account, so the test pins the result without dictating which of the two the form uses. The expected value is an int because attribute arguments cannot be decimal, and all three cases are whole amounts.

The zero-cash case is the one I would watch first when this runs. I expect the confirmation to print 0.00 as the service gives it, but the form's own formatting still has to be checked by running it. The comment at the top of the file also needs a word about altering some of the answers, since it now describes calling Service again as the only way to get different ones.

@@ -3,7 +3,8 @@
  * answers from a key=value data file, and checks the returned hashtables, database rows, message
  * texts and the business codes written to the day's log. Each test gets a reset database, no log
  * for the day and the default person below, so Sent sees only that test's calls. Tests that need
- * other answers call Service again before acting. Service(null) removes the file, and every call
+ * other answers call Service again before acting, or Change to alter only some of the answers and
+ * keep the rest. Service(null) removes the file, and every call
  * then reports that the service returned nothing. The Form actions passed to Ui.Run are handed the
  * dialogs the call opens, and Ui.Messages holds the message texts shown.
  */
@@ -46,14 +47,30 @@
                 "医疗费用总额=10.00", "统筹支付金额=6.00", "个人帐户支付金额=1.50", "现金支付金额=2.50", "特病信息=A1|甲|B2|乙");
         }
 
+        private static readonly string Answers = Path.Combine(ZnReadWriteIniFile.AppPath, "dblib.txt");
+
+        /// <summary>Replaces the named answers in the data file and keeps all the others.</summary>
+        private static void Change(params string[] lines)
+        {
+            string[] now = File.ReadAllLines(Answers);
+            foreach (string line in lines)
+            {
+                string key = line.Substring(0, line.IndexOf('=') + 1);
+                int at = Array.FindIndex(now, l => l.StartsWith(key, StringComparison.Ordinal));
+                // A mistyped key must not leave the default answer in force unnoticed.
+                Assert.True(at >= 0, "no answer to change: " + key);
+                now[at] = line;
+            }
+            Service(now);
+        }
+
         /// <summary>The data file the service stand-in answers from (none: the service is not reachable).</summary>
         private static void Service(params string[] lines)
         {
-            string file = Path.Combine(ZnReadWriteIniFile.AppPath, "dblib.txt");
             // A null list deletes the file instead of writing an empty one, which is how a test
             // makes the service return nothing.
-            if (lines == null) File.Delete(file);
-            else File.WriteAllLines(file, lines);
+            if (lines == null) File.Delete(Answers);
+            else File.WriteAllLines(Answers, lines);
         }
 
         /// <summary>The business codes sent to the service, in order.</summary>
@@ -65,8 +82,8 @@
         /// </summary>
         private static Action<Form> Read => Ui.Click("读取");
 
-        [Fact]
-        public void OutpatientSettlement_ReadsTheCardSettlesInTwoStepsAndRollsBack()
+        /// <summary>The settlement form, shown, for prescription C1 with a 10.00 total.</summary>
+        private static Frm门诊结算 SettlementForm()
         {
             // WHERE 1=2 returns the table's columns with no rows, so the rows below are built in
             // memory only.
@@ -82,6 +99,30 @@
             cf.Rows[0]["CF_XM"] = "张三";
             Frm门诊结算 form = new Frm门诊结算(cf.Rows[0], cfq);
             form.Show();
+            return form;
+        }
+
+        // Every split adds up to the default 10.00 total: no account share, mostly cash, no cash.
+        [Theory]
+        [InlineData("7.00", "0.00", "3.00", 7)]
+        [InlineData("1.25", "0.75", "8.00", 2)]
+        [InlineData("3.00", "7.00", "0.00", 10)]
+        public void OutpatientSettlement_KeepsTheInsurerPartOfEachSplit(string fund, string account, string cash, int insurer)
+        {
+            Change("统筹支付金额=" + fund, "个人帐户支付金额=" + account, "现金支付金额=" + cash);
+            Frm门诊结算 form = SettlementForm();
+            Ui.Run(() => Ui.Press(form, "B读卡"), Read);
+            Ui.Run(() => Ui.Press(form, "B结算"), Ui.Click("Yes"));
+            Assert.Contains("现金支付金额:" + cash, Ui.Messages[0]);
+            Assert.Equal("门诊结算成功!", Ui.Messages[1]);
+            Assert.Equal((decimal)insurer, form._decYbjz);
+            form.Close();
+        }
+
+        [Fact]
+        public void OutpatientSettlement_ReadsTheCardSettlesInTwoStepsAndRollsBack()
+        {
+            Frm门诊结算 form = SettlementForm();
 
             // Settling before the card is read only shows the read-card-first message.
             Ui.Run(() => Ui.Press(form, "B结算"));
